Daily maintenance in ProcessadorAtendimento runs in the first cycle after a start and again shortly after the date changes, so a restart at midday puts the heavy batch into busy hours. Whoever creates the processor should be able to give, optionally, a start and end time of day outside which maintenance does not run. Hours that cross midnight must work and still mean one successful run per night. Maintenance that is due or has failed waits for the next permitted hours. Impossible hours are refused on creation. Without hours, everything behaves as today.

The maintenance decision rests on two pieces of state. The flag manutencaoPendente starts true, so the first call of ExecutarManutencaoDiaria runs the batch, and dataUltimaManutencao records the date once it succeeds. When the flag is false, the method only compares that date with DateTime.Now.Date and sets the flag again if the day has moved on. Nothing in that logic looks at the time of day.

The consequence is that the moment of the batch is accidental. It follows either the moment the process starts or the change of date. A start at 14:10 runs it at about 14:10, and a process that stays up runs it a little after midnight, on the cycle after the one that notices the new date. An operator who wants the work done between 02:00 and 05:00 has no way to say so short of controlling when the process starts.

I want a window that the creator of the object supplies, given as two TimeSpan values for local time of day. A second constructor is the natural place, because the existing one already takes the only setting this class receives. It chains to the first, which keeps its signature and its body, so code that passes only the CancellationTokenSource compiles and behaves as before. Settable properties would also work, but then the two ends could change separately while the loop is running on its thread, and there would be a moment with a half-set window.

A single earliest hour is simpler, but it does not solve the problem. With an earliest hour of 02:00, a restart at 14:10 is already past it and the batch still runs in the middle of the day. An end is needed to say that 14:10 is too late, and that the work should wait for the next opening.

I treat the start as inclusive and the end as exclusive. With 02:00 to 05:00, a call at 02:00 runs and a call at 05:00 does not. When the start is later than the end, the window crosses midnight, and it is open if the hour is at or after the start or before the end. An end of 00:00 then works naturally: from 22:00 to 00:00, nothing is less than zero, so only the hours from 22:00 onward count.

The check that the window is open belongs inside the branch for pending maintenance, before the try. If it is closed, the method returns and the flag stays true, so nothing is lost and later calls ask again. Putting the check around the whole method would also suspend the comparison of days while the window is closed. The flag would then only be raised after opening, costing one extra cycle each day for no benefit.

The overnight case is where the date bookkeeping needs care. Take a window of 22:00 to 04:00 and a successful run at 22:01 on 10 March. At 00:01 on 11 March the present comparison sees 10 March as earlier than 11 March and sets the flag. The window is still open, so the next cycle would run the whole batch a second time in the same night. Checking the hour alone would therefore not deliver one run per night.

So I need the day to mean the day on which the window opened. For an overnight window, an hour before the end belongs to the previous date; every other hour belongs to its own date. At 00:01 on 11 March that gives 10 March, which is not later than the recorded value, and the flag stays false. At 04:01 it gives 11 March, the flag goes true, and the batch waits for 22:00. The same rule covers a process started at 01:00 inside the window: it runs at once, records the previous date, and is due again that evening.

There is a second trap in which clock reading to record. The present line reads DateTime.Now after the batch has finished. If a run starts at 03:59 in the window above and ends at 04:01, a reading at the end would fall outside the window and count as the new day, so the run due at 22:00 that evening would be skipped. With a window I record the day worked out when the call began. Without one I keep DateTime.Now.Date at the end, because a batch that straddles midnight counts today for the day it finishes on, and nobody asked for that to change.

For the comparison in the other branch, one value worked out at the top of the method is enough. Without a window it is simply the date of that reading, so 10 March against 11 March still raises the flag exactly as now, and the run still happens on the following call. I leave that delay of one cycle alone, since removing it would alter the default behaviour.

Failure handling keeps its shape: the catch logs and the flag stays set. What differs with a window is when the retry happens. While the window is open, the next cycle tries again; once it closes, the retry waits for the next opening. That is a visible difference from retrying every cycle until success, but it is what the setting asks for, and the comment on the method has to say so. The window is only checked at the start, so a batch that begins just before closing runs to its end.

The window must also be wide enough to be noticed. Cycles are about two minutes apart according to the method's comment, plus whatever time the routines take, so a window of one minute could pass between two checks and the batch would slip to the next day. I do not want to invent a minimum width, because the right one depends on how long a cycle takes in practice, so I state the advice in the constructor's comment. What I do refuse are values that cannot mean anything: a time below zero or of a day or more, and equal ends, which could mean either always or never.

Some comments become false and need mending. The one on manutencaoPendente says the first cycle runs maintenance, which holds only without a window or when it is open. The one on dataUltimaManutencao speaks of comparing with today's date. The summary on ExecutarManutencaoDiaria has to mention the wait. That method is public, so a direct call also respects the window, which I think is right: the restriction protects the database whoever asks for the batch.

A test should pin the two decisions that depend on the clock, whether the window is open and which day a moment belongs to. Since both take the moment as an argument, they can be checked with fixed values, probably through reflection as they are private. The cases worth having are 02:00 and 05:00 on the edges of a daytime window, 23:00, 00:01 and 04:00 for the overnight one, and no window at all, where every hour is open and the day is the plain date. The constructor deserves cases for a negative time, for 24:00 and for equal ends.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Date of the last successful maintenance. It is compared with today's date to set
-        /// manutencaoPendente again.
+        /// Day of the last successful maintenance. Without a window it is the date on which the
+        /// batch finished; with one it is the day on which that window opened. When the current
+        /// reference day is later, manutencaoPendente is set again.
         /// </summary>
         private DateTime dataUltimaManutencao;
         private ConexoesDBODBC.Sybase.MultiConexaoSybase conexao = new ConexoesDBODBC.Sybase.MultiConexaoSybase();
@@ -43,9 +44,18 @@
         /// </summary>
         private bool executando = true;
         /// <summary>
-        /// Starts true so the first cycle runs maintenance.
+        /// Starts true so the first cycle runs maintenance, or the first cycle inside the window
+        /// when one is defined.
         /// </summary>
         private bool manutencaoPendente = true;
+
+        /// <summary>
+        /// Optional daily window for maintenance, in local time of day. The start is inclusive and
+        /// the end is exclusive. A start later than the end means the window crosses midnight.
+        /// </summary>
+        private readonly bool janelaDefinida;
+        private readonly TimeSpan inicioJanela;
+        private readonly TimeSpan fimJanela;
 
         private 꽫꾓 terceiraRotina;
         private CancellationTokenSource cancelamento;
@@ -53,6 +63,34 @@
         public ProcessadorAtendimento(CancellationTokenSource cancelamento)
         {
             this.cancelamento = cancelamento;
+        }
+
+        /// <summary>
+        /// Restricts the daily maintenance to the hours from inicioJanela up to, but not including,
+        /// fimJanela. The window is only checked once per cycle, so it should be much longer than
+        /// the pause between cycles.
+        /// </summary>
+        public ProcessadorAtendimento(CancellationTokenSource cancelamento, TimeSpan inicioJanela, TimeSpan fimJanela)
+            : this(cancelamento)
+        {
+            if (inicioJanela < TimeSpan.Zero || inicioJanela >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("inicioJanela");
+            }
+
+            if (fimJanela < TimeSpan.Zero || fimJanela >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("fimJanela");
+            }
+
+            if (inicioJanela == fimJanela)
+            {
+                throw new ArgumentException("The maintenance window must not start and end at the same time.", "fimJanela");
+            }
+
+            this.inicioJanela = inicioJanela;
+            this.fimJanela = fimJanela;
+            this.janelaDefinida = true;
         }
 
         /// <summary>
@@ -156,16 +194,58 @@
         }
 
         /// <summary>
-        /// When maintenance is pending, runs the batch and then scripts A to D. On success it
-        /// clears the flag and records today's date. On failure it logs and leaves the flag set, so
-        /// the whole set is retried next cycle, including steps that already ran. Once the date
-        /// moves past the recorded one, a call only sets the flag again, so maintenance runs on the
-        /// following cycle, about two minutes later.
+        /// Tells whether maintenance may start at the given moment. Without a window it always may.
+        /// </summary>
+        private bool JanelaAberta(DateTime momento)
+        {
+            if (!this.janelaDefinida)
+            {
+                return true;
+            }
+
+            var hora = momento.TimeOfDay;
+            if (this.inicioJanela < this.fimJanela)
+            {
+                return hora >= this.inicioJanela && hora < this.fimJanela;
+            }
+
+            return hora >= this.inicioJanela || hora < this.fimJanela;
+        }
+
+        /// <summary>
+        /// Day to which the given moment belongs for maintenance. The hours after midnight of a
+        /// window that crosses it still count for the day on which the window opened.
+        /// </summary>
+        private DateTime DiaReferencia(DateTime momento)
+        {
+            if (this.janelaDefinida && this.inicioJanela > this.fimJanela && momento.TimeOfDay < this.fimJanela)
+            {
+                return momento.Date.AddDays(-1);
+            }
+
+            return momento.Date;
+        }
+
+        /// <summary>
+        /// When maintenance is pending and the window, if any, is open, runs the batch and then
+        /// scripts A to D. On success it clears the flag and records the day. On failure it logs
+        /// and leaves the flag set, so the whole set is retried next cycle, including steps that
+        /// already ran. While the window is closed, pending maintenance waits for it to open. Once
+        /// the day moves past the recorded one, a call only sets the flag again, so maintenance
+        /// runs at the earliest on the following cycle, about two minutes later.
         /// </summary>
         public void ExecutarManutencaoDiaria()
         {
+            var agora = DateTime.Now;
+            var diaReferencia = this.DiaReferencia(agora);
+
             if (this.manutencaoPendente)
             {
+                if (!this.JanelaAberta(agora))
+                {
+                    return;
+                }
+
                 try
                 {
                     var sql = new System.Text.StringBuilder();
@@ -188,14 +268,16 @@
                     this.ExecutarScriptD();
 
                     this.manutencaoPendente = false;
-                    this.dataUltimaManutencao = DateTime.Now.Date;
+                    // A batch may end after its window closes, so with a window the day is the one
+                    // worked out at the start; otherwise the next opening could be skipped.
+                    this.dataUltimaManutencao = this.janelaDefinida ? diaReferencia : DateTime.Now.Date;
                 }
                 catch (Exception ex)
                 {
                     global::꽀.EventLogServico.IncluirLog(a.gv.꼠꼠() + ex.Message, Thread.CurrentThread.Name, a.gv.꼠꽍(), a.gv.꼣(), this.conexao);
                 }
             }
-            else if (this.dataUltimaManutencao < DateTime.Now.Date)
+            else if (this.dataUltimaManutencao < diaReferencia)
             {
                 this.manutencaoPendente = true;
             }
